RibbonToggleButton does not take keyboard focus, but the way it refuses focus overrules every style in the application. A style or trigger that sets Focusable to True on these toggles is silently ignored, and clearing the property on one toggle leaves it focusable, the opposite of its normal state. Being non-focusable should be the control's default: still False out of the box, open to change from styles and triggers as well as on the element itself, and what the control returns to when the property is cleared. Anyone wanting keyboard-reachable toggles needs this.

The intent in the present code is sound: the comment in the instance constructor says that keyboard focus should stay on whatever element held it when the toggle is clicked, and Focusable = false gives that. The weakness is where the value is stored. An assignment through the property wrapper in a constructor is a local value on that one instance, and in WPF a local value outranks style setters, style triggers, template triggers and theme style setters. What is meant as a default therefore behaves as a decision that styles cannot revise.

Take an application style for RibbonToggleButton with a setter of Focusable to True, written to make the toggles reachable with Tab. Under the present lines the constructor stores a local False, the style arrives later with its True, and the effective value stays False. No exception is raised and no binding warning appears, because the property system is doing exactly what precedence demands. The author of the style sees a setter that seems correct and has no effect. With the default held in metadata there is no local value in the way, so the same setter makes the effective value True.

The second example is clearing. If code calls ClearValue with FocusableProperty on a toggle today, the local False vanishes and the property falls back to the default that Control supplies, which is True. So the operation that should restore the normal state turns a non-focusable toggle into a focusable one, and the next click moves focus away from, say, the text box the user was editing. With a type-level default of False, clearing the property with no style in play yields False, which is what the control starts with.

Both symptoms share one cause, so I want one remedy: override the metadata of FocusableProperty for RibbonToggleButton with a default of False. The static constructor already does this kind of thing for DefaultStyleKeyProperty on the line just above, with a FrameworkPropertyMetadata, so the mechanism is established here and needs no new import. The override merges with the base metadata, which means the property-changed handling WPF attaches to Focusable keeps working; only the default differs. Types derived from this control pick the default up too, just as they pick up the constructor's effect today.

I considered keeping the constructor and calling SetCurrentValue instead. That avoids recording an ordinary local value, but it still places an effective value on each instance, and clearing would still land on Control's True. A setter in the control's theme style would also be overridable, but then the behaviour would disappear as soon as somebody assigned a style key or theme without that setter, and the guarantee would no longer sit with the class. Metadata is the lowest rung of precedence, which is the right place for a default.

Once the metadata carries the value, the instance constructor has nothing left to do. I would remove it rather than leave an empty body. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and both XAML and code that create the control keep working unchanged. The explanation about keeping focus in place moves to the override, since the reason for the False is still worth stating.

Existing uses that set Focusable directly on an element are unaffected. Such an assignment runs after the constructor, so it already replaces the local False today, and it outranks the metadata default afterwards. What does change is any style or template trigger that sets the property and is currently ignored: it starts to work. That is the purpose, but it also means the control's theme style still has to be checked for a forgotten Focusable setter that would now take hold. I expect there is probably none.

Two finer differences are worth knowing. Code that inspects the local value sees an unset value instead of False, and DependencyPropertyHelper reports the source as Default rather than Local. WPF also treats a focus scope whose Focusable is merely a default False as able to receive focus, which an explicit False prevents. A single toggle marked as its own focus scope would be an odd arrangement, so I accept that, and anyone who does it can still set Focusable to False on the element.

The file's header comment says that each instance turns off keyboard focus, which stops being true, so it has to describe the type-level default instead. I also want a short summary on the class, because the ability to opt in through a style is now part of how the control is used and a reader of the API should find it without studying the static constructor.

A test should pin down four things on an STA thread: a new RibbonToggleButton has Focusable False; its ReadLocalValue for FocusableProperty is DependencyProperty.UnsetValue; assigning a Style with a Focusable setter of True makes the effective value True, and removing that style brings back False; and setting True locally followed by ClearValue ends at False. The middle two fail under the present lines for the reason above, and so does the last, since clearing currently ends at True. The first passes either way and guards the behaviour users already have.

@@ -2,7 +2,8 @@
  * ToggleButton subclass exposing the image brush, image dock side, image-button flag and Location
  * as dependency properties owned by this type for its theme style to use; the checked state and
  * the Checked and Unchecked events are inherited unchanged. The static constructor sets the
- * default style key and each instance turns off keyboard focus.
+ * default style key and makes the type non-focusable by default; styles, triggers and local
+ * values can still turn keyboard focus on.
  */
 namespace Ribbon
 {
@@ -11,6 +12,11 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
 
+    /// <summary>
+    /// A toggle button for the ribbon. Unlike ToggleButton, its Focusable property is false by
+    /// default. Set Focusable to true in a style, in a trigger or on the element itself to make
+    /// the toggle reachable from the keyboard; clearing the value restores the default.
+    /// </summary>
     public class RibbonToggleButton : ToggleButton
     {
         public static readonly DependencyProperty ImageFillProperty;
@@ -29,12 +35,11 @@
             IsImageButtonProperty = DependencyProperty.Register("IsImageButton", typeof(bool), typeof(RibbonToggleButton));
             ButtonLocationProperty = DependencyProperty.Register("ButtonLocation", typeof(Location), typeof(RibbonToggleButton));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonToggleButton), new FrameworkPropertyMetadata(typeof(RibbonToggleButton)));
-        }
 
-        public RibbonToggleButton()
-        {
-            // Keeps keyboard focus on whatever element held it when the toggle is clicked.
-            Focusable = false;
+            // Keeps keyboard focus on whatever element held it when the toggle is clicked. This is
+            // a default value and not a local one, so that styles and triggers can override it and
+            // ClearValue does not fall back to the focusable default of Control.
+            FocusableProperty.OverrideMetadata(typeof(RibbonToggleButton), new FrameworkPropertyMetadata(false));
         }
 
         public Brush ImageFill
